The rendering settings of a `Material` can only be changed one property at a time. If a value is refused halfway through a series of assignments, the exception leaves the material with some new settings and some old ones, and the caller has to work out which. Let callers read the readable rendering settings as one value and assign that value back through `Material.RenderingSettings`. When a setting is refused, the caller should get the usual status exception and the material its earlier settings. The normal map and the anonymous flag stay outside the group, and the existing properties keep working as they do.

The header sums up how this class works today: each accessor makes one `Module1` call, and most setters check the returned status and throw through `Interop.ThrowExceptionForErrorStatus` when it is nonzero. That is fine for one setting. It says nothing about several settings that belong together, and a material's look is nearly always several of them: the scales, the luminance pair, the two-sided flag and the two lighting modes.

The gap appears when a caller sets several in a row. Suppose a material holds a `ColorBleedScale` of 1.0 and a `ReflectanceScale` of 1.0, and the caller wants 0.5 for the first and some value for the second that the native side refuses. With the separate properties, the first assignment succeeds and the second throws. The material is left at 0.5 and 1.0, a mixture nobody asked for. To recover, the caller must have saved every old value beforehand and must know how far the sequence got.

I want the class to carry that burden, because it knows which settings report a status and which do not. The shape I settle on is a plain value, `MaterialRenderingSettings`, with one property on `Material` that reads it and writes it. A caller reads it, changes what matters and assigns it back. The same value can also be assigned to a second material, which gives a convenient way to carry a look across.

I make it a struct rather than a class on purpose. A struct returned from a property is a copy, so nobody can hold a live object and expect changes to it to reach the material. Writing `material.RenderingSettings.Luminance = 2` directly does not even compile, which is the right hint: the value has to be assigned as a whole. It also spares me a null case in the setter.

The price of a struct is its default instance, which holds zeros and `false`. Someone who writes `new MaterialRenderingSettings` and fills in two members would send zero for every other scale. I don't want to invent defaults for them, so the summary says plainly to start from a value that was read.

Membership of the group follows from what can be undone. `NormalMap` is write-only, as its own summary says, so there is no earlier map to put back after a failure; including it would make the promise false. I leave it out and say so on the property. `Anonymous` can be read and written, but it is a flag on the material object rather than part of how it renders, and carrying it from one material to another along with the look would be a surprise. It stays out too, with a short summary.

The obvious way to write the group is to call the existing setters inside a `try` and restore in the `catch`. I decide against it. The restoring assignments could themselves throw, and that second exception would replace the one the caller needs. A private method that makes the native calls directly and returns the first nonzero status avoids this: the setter sees the status as a number, puts the old values back, and only then throws with the original status.

The order of the writes matters. `GlobalIllumination` and `FinalGather` read no status from their native calls, as the comment in the first one states, and I know from the rest of the program that those two native setters return nothing while the scale and luminance setters return an integer. So the seven settings that do report a status go first. If any of them is refused, the two modes have not been touched, and there is nothing to restore for them. Only when all seven are accepted do I assign the modes through their ordinary properties.

The same method serves for restoring, and stopping at the first refusal suits it. Everything before the refused setting took a new value, and those are rewritten first in the same order. Next comes the refused setting itself, which gets its old value in case the native side changed it before complaining. If even that is refused, the method stops, and the settings after it were never written. The status of the restoring pass is deliberately ignored, since the first refusal is the one worth reporting.

In the example above, assigning the group writes 0.5 for `ColorBleedScale`, then the indirect bump scale, then hits the refusal on `ReflectanceScale`. The setter writes 1.0 back, then the old indirect bump scale, then the old 1.0 for reflectance, and throws with the status from the refusal. The caller sees the same kind of exception as before and a material that reads as it did. If nothing is refused, all nine values are written and no exception is raised.

One limit remains. If the native side refuses an old value that it had accepted earlier, restoring stops there and a mixture is still possible. I consider that very unlikely, because the value was just read from the same object. A material that is not open for writing probably refuses the very first call, in which case nothing has changed and the restoring pass fails harmlessly on its first call too.

Lifetime needs the same care as elsewhere. The header explains that `GC.KeepAlive` keeps the wrapper reachable until the native call returns. The new method takes the native pointer once and uses it for up to seven calls, so it calls `GC.KeepAlive` after the last of them on its single way out. The getter needs nothing of its own, because it goes through the single-setting properties, and the two modes are written through their properties as well.

Some comments have to follow. The header's claim that each accessor makes one call and ends with `GC.KeepAlive` no longer covers everything, so I narrow it to the single-setting accessors and describe the group after it. The comment about the two modes having no status now also gives the reason they are written last, since somebody tidying the order later would otherwise break the guarantee unknowingly.

A test should read the group from a material with nine distinct values and compare each member, so that a swapped pair of scales shows up. It should assign a changed value and read every single property back. The important case forces a refusal in the middle, for instance on the two-sided flag, and checks that the exception carries that status, that the four scales are back at their old values, and that both modes were never changed. Whether the native layer used in tests can be made to return a nonzero status still has to be checked; without that, only the successful path can be pinned down.

@@ -1,12 +1,15 @@
 /*
  * Exposes rendering settings of a native material object as properties: color bleed, indirect
  * bump, reflectance and transmittance scales, two-sided and anonymous flags, luminance and its
- * mode, a normal map, and global illumination and final gather modes. Each accessor gets the
- * native pointer from GetImpObj, makes one Module1 call, and converts between managed and native
- * types. Enums are cast by number and booleans are mapped through 0 and 1. Most setters check the
- * returned status and throw through Interop.ThrowExceptionForErrorStatus when it is nonzero.
- * GC.KeepAlive at the end of each accessor keeps this wrapper reachable until the native call
- * returns.
+ * mode, a normal map, and global illumination and final gather modes. Each single-setting accessor
+ * gets the native pointer from GetImpObj, makes one Module1 call, and converts between managed and
+ * native types. Enums are cast by number and booleans are mapped through 0 and 1. Most setters
+ * check the returned status and throw through Interop.ThrowExceptionForErrorStatus when it is
+ * nonzero. GC.KeepAlive at the end of each of these accessors keeps this wrapper reachable until
+ * the native call returns.
+ *
+ * RenderingSettings reads and writes the readable rendering settings as one value. When one of them
+ * is refused, it puts the earlier values back before it throws.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
@@ -20,6 +23,32 @@
 
 #pragma warning disable CS1591
 
+/// <summary>
+/// The rendering settings of a material that can be both read and written, held as one value. Start
+/// from a value read from <see cref="Material.RenderingSettings"/>, change what is needed and assign
+/// it back: a default instance holds only zeros and false.
+/// </summary>
+public struct MaterialRenderingSettings
+{
+  public double ColorBleedScale { get; set; }
+
+  public double IndirectBumpScale { get; set; }
+
+  public double ReflectanceScale { get; set; }
+
+  public double TransmittanceScale { get; set; }
+
+  public bool TwoSided { get; set; }
+
+  public Autodesk.AutoCAD.GraphicsInterface.LuminanceMode LuminanceMode { get; set; }
+
+  public double Luminance { get; set; }
+
+  public Autodesk.AutoCAD.GraphicsInterface.GlobalIlluminationMode GlobalIllumination { get; set; }
+
+  public Autodesk.AutoCAD.GraphicsInterface.FinalGatherMode FinalGather { get; set; }
+}
+
 [Wrapper("AcDbMaterial")]
 public partial class Material : DBObject
 {
@@ -33,6 +62,44 @@
   {
   }
 
+  /// <summary>
+  /// The readable rendering settings as one value. Assigning it writes all of them; when one is
+  /// refused, the earlier settings are put back and the status of the refusal is thrown.
+  /// </summary>
+  public MaterialRenderingSettings RenderingSettings
+  {
+    get
+    {
+      return new MaterialRenderingSettings
+      {
+        ColorBleedScale = ColorBleedScale,
+        IndirectBumpScale = IndirectBumpScale,
+        ReflectanceScale = ReflectanceScale,
+        TransmittanceScale = TransmittanceScale,
+        TwoSided = TwoSided,
+        LuminanceMode = LuminanceMode,
+        Luminance = Luminance,
+        GlobalIllumination = GlobalIllumination,
+        FinalGather = FinalGather
+      };
+    }
+    set
+    {
+      MaterialRenderingSettings previous = RenderingSettings;
+      int status = WriteCheckedSettings(value);
+      if (status != 0)
+      {
+        // The status of this second pass is ignored on purpose: the first refusal is the one the
+        // caller needs to see.
+        WriteCheckedSettings(previous);
+        Interop.ThrowExceptionForErrorStatus(status);
+      }
+      // These two report no status, so they are written only once everything else is accepted.
+      GlobalIllumination = value.GlobalIllumination;
+      FinalGather = value.FinalGather;
+    }
+  }
+
   public unsafe double ColorBleedScale
   {
     get
@@ -173,7 +240,9 @@
   }
 
   /// <summary>
-  /// Write-only: there is no getter, so the map can't be read back through this property.
+  /// Write-only: there is no getter, so the map can't be read back through this property. For the
+  /// same reason it is not part of <see cref="RenderingSettings"/>, which must be able to restore
+  /// what it writes.
   /// </summary>
   public unsafe Autodesk.AutoCAD.GraphicsInterface.MaterialNormalMapComponent NormalMap
   {
@@ -195,6 +264,10 @@
     }
   }
 
+  /// <summary>
+  /// Describes the material object, not its look, so it is not part of
+  /// <see cref="RenderingSettings"/>.
+  /// </summary>
   public unsafe bool Anonymous
   {
     [return: MarshalAs(UnmanagedType.U1)] get
@@ -225,7 +298,8 @@
     set
     {
       // This setter and FinalGather's read no status from the native call, so neither raises a
-      // status exception.
+      // status exception. RenderingSettings relies on this order: it writes these two last, after
+      // every setting that can be refused.
       Module1.adgx(GetImpObj(), (AcGiMaterialTraits.GlobalIlluminationMode) value);
       GC.KeepAlive((object) this);
     }
@@ -244,6 +318,43 @@
       Module1.adgv(GetImpObj(), (AcGiMaterialTraits.FinalGatherMode) value);
       GC.KeepAlive((object) this);
     }
+  }
+
+  /// <summary>
+  /// Writes the settings whose native setters report a status, in a fixed order, and stops at the
+  /// first refusal. Returns that status, or 0 when all were accepted. Because the order is fixed,
+  /// a second call with the earlier values undoes a call that stopped partway.
+  /// </summary>
+  private unsafe int WriteCheckedSettings(MaterialRenderingSettings settings)
+  {
+    AcDbMaterial* impObj = GetImpObj();
+    int status = (int) Module1.adhp(impObj, settings.ColorBleedScale);
+    if (status == 0)
+    {
+      status = (int) Module1.adhn(impObj, settings.IndirectBumpScale);
+    }
+    if (status == 0)
+    {
+      status = (int) Module1.adhl(impObj, settings.ReflectanceScale);
+    }
+    if (status == 0)
+    {
+      status = (int) Module1.adhj(impObj, settings.TransmittanceScale);
+    }
+    if (status == 0)
+    {
+      status = (int) Module1.adhh(impObj, settings.TwoSided);
+    }
+    if (status == 0)
+    {
+      status = (int) Module1.adhf(impObj, (AcGiMaterialTraits.LuminanceMode) settings.LuminanceMode);
+    }
+    if (status == 0)
+    {
+      status = (int) Module1.adhd(impObj, settings.Luminance);
+    }
+    GC.KeepAlive((object) this);
+    return status;
   }
 }
 }
